The simulated player in the JediTrainer tests can only treat a whole round one way: the saber goes to the side of every laser, or it stays upright throughout. No test can ask for a level where one shot is blocked and the other lands, or for a player who tilts to the wrong side. Let a test choose how the saber answers each laser, with blocking still the default. Cover a wrong-side round and a level with one hit and one block, in both orders, checking the counts, the stars shown and the stars saved.

Play is the simulated player of these tests, and its only say over the saber's tilt is the bool block; a separate facing parameter turns the whole pose. The tilt expression reads it once per frame: with no laser, or with block false, the pose is Upright; otherwise LEFT gives TiltLeft and anything else gives TiltRight. The bool is fixed for the whole call, so one call answers every laser with the same policy.

That leaves two kinds of player out. One is the player who moves the saber but to the wrong side. The other is the ordinary player who stops some shots and misses others. The failing test covers an upright saber and a saber turned away from the droid, and both of those are all-or-nothing rounds, so a fault that only shows when a hit and a block share a round slips past them.

Such a fault is easy to imagine. If a hit also bumped the block count, the all-miss round would catch it, because it expects zero blocks. If the first hit stopped later blocks from counting, neither an all-miss nor an all-block round would notice. The mixed round is where damageTaken and blocksMade have to move independently, and it is also the round most real players have.

I want the choice made per laser, so the parameter becomes a function from a laser to a pose, called aim. Play keeps asking for a pose on every frame and still turns it by facing afterwards. With no laser in flight it holds Upright without consulting aim, so an aim never has to deal with a missing laser.

Another way is to keep block and add a second bool for the wrong side and a number for the hits to allow. I don't like it: the three can contradict each other, and every new kind of player brings another parameter. One function replaces them all, and each policy gets a name that reads well at the call, such as aim: WrongSide.

Keeping block beside aim has the same trouble, since block: false with a blocking aim has no obvious meaning. Play is a private static helper of this test class, so nothing outside can depend on its signature, and I move the calls that pass block: false over to HoldUpright. Calls that pass nothing get ItsSide, which is the same LEFT-or-else rule as today.

For the mixed rounds I need to decide when the player changes its mind. Counting lasers inside Play is tempting, but it means recognising when one laser object gives way to the next, and I would have to check whether those objects are reused or overlap. The game already keeps the numbers I care about, so HitsFirst waits on damageTaken and BlocksFirst waits on blocksMade. Both read the game afresh each time they are asked, so they hold no state between rounds.

Take a round of two shots, the first from the left and the second from the right. Under the present lines block: true gives TiltLeft then TiltRight, and block: false gives Upright twice. With HitsFirst(1), damageTaken is 0 for the first laser, 0 < 1 holds and the pose is Upright, so the shot lands. damageTaken is then 1, the comparison fails, and the second laser gets TiltRight.

BlocksFirst(1) is the mirror image on the same two shots. blocksMade starts at 0, so the first laser gets TiltLeft; once the block is counted, 1 < 1 is false and the second laser gets Upright. The expected totals are the same either way, one hit and one block, which is why both orders can share one test body.

The wrong side is simpler. For a laser on the LEFT, WrongSide returns TiltRight, and for any other it returns TiltLeft. An upright saber already lets both shots through in the failing test, so I expect a saber on the far side to do the same. The round should therefore make no block, and every shot should be a hit. I also require at least one hit, so that the equality cannot pass on a round with no shots.

That round follows one more restart, in the same shape as the turned-away one: send the restart, play until the droid's pattern is running, then play to the end. The droid's moves after two earlier rounds need not match those of a fresh launch, so I compare damageTaken with totalShots there and don't write down a number.

The mixed test launches fresh for each order instead. In the failing test a fresh launch leads to exactly two hits with the saber upright, so two shots is what I pin there. This assumes the droid's choices don't hinge on whether a shot was blocked, which is probably so. The second shot must also be reachable by the saber in a fresh round; if the droid had moved out of reach, the hit-first order would fail on the block count and say so plainly.

I don't pin the exact star score for half the shots blocked, because the scoring rule is not something this test should guess at. What must hold is that a round with a hit in it falls short of five stars and that the result screen shows the same number as the saved progress. The screen probably fills its stars in over some frames, so I let two seconds pass before counting. The vibration should be logged too, since a single hit is still a hit.

The tutorial calls change only in how they ask for an upright saber. The first shot there still meets Upright and still leads to the prompt saying it got through, and after the resume the prompt is awaited under the same pose. The comment about blocking being off describes a switch that no longer exists, so it should speak of the saber being held upright, and the class summary should say that the aim decides the pose.

@@ -12,7 +12,8 @@
 /// Drives the JediTrainer feature end to end through the player: each test boots a fresh engine,
 /// launches the feature from the shipped launch config (optionally edited), and then sends the same
 /// commands, gyro poses and button messages a user would. Play is the core loop: on every frame
-/// check it points the gyro at the current laser's side (or holds it upright) and dismisses any
+/// check it points the gyro where the test's aim puts it for the current laser (at the laser's
+/// side unless told otherwise, upright with no laser in flight) and dismisses any
 /// prompt that transitions out on dismiss, until a condition holds. Results are read from
 /// GameManager's state, the screen dump, and the JSON events the game logs for the host; Launch's
 /// fixed random seed makes the droid's shots repeat between runs.
@@ -72,17 +73,48 @@
 
     static string Screen() { return Player.Boot.Show(); }
 
-    /// <summary>Runs frames as a player: holds the saber to each laser's side (or upright), dismisses prompts.</summary>
-    static bool Play(Func<bool> done, bool block = true, Quaternion? facing = null, float seconds = 60f)
-    {
+    /// <summary>Aim for Play: the saber goes to the laser's side, which blocks the shot.</summary>
+    static Quaternion ItsSide(JediTrainer.Laser laser)
+    {
+        return laser.position == SHOT_POSITION.LEFT ? TiltLeft : TiltRight;
+    }
+
+    /// <summary>Aim for Play: the saber goes to the side the laser does not come from.</summary>
+    static Quaternion WrongSide(JediTrainer.Laser laser)
+    {
+        return laser.position == SHOT_POSITION.LEFT ? TiltRight : TiltLeft;
+    }
+
+    /// <summary>Aim for Play: the saber never moves to a laser, so the shots get through.</summary>
+    static Quaternion HoldUpright(JediTrainer.Laser laser) { return Upright; }
+
+    /// <summary>Aim for Play: lets shots through until the player has taken that many hits, then blocks.</summary>
+    static Func<JediTrainer.Laser, Quaternion> HitsFirst(int hits)
+    {
+        return laser => Game.player.damageTaken < hits ? Upright : ItsSide(laser);
+    }
+
+    /// <summary>Aim for Play: blocks until that many blocks are made, then lets shots through.</summary>
+    static Func<JediTrainer.Laser, Quaternion> BlocksFirst(int blocks)
+    {
+        return laser => Game.player.blocksMade < blocks ? ItsSide(laser) : Upright;
+    }
+
+    /// <summary>
+    /// Runs frames as a player: holds the saber where aim puts it for the laser in flight (to the
+    /// laser's side when no aim is given), dismisses prompts.
+    /// </summary>
+    static bool Play(Func<bool> done, Func<JediTrainer.Laser, Quaternion> aim = null, Quaternion? facing = null, float seconds = 60f)
+    {
+        if (aim == null) aim = ItsSide;
         // RunUntil checks the condition before each frame, so the gyro and prompt handling set
         // here take effect on the next frame.
         return RunUntil(() =>
         {
             JediTrainer.Laser laser = Find<JediTrainer.Laser>();
-            // With no laser in flight, or block false, the saber is held upright; otherwise LEFT
-            // gives TiltLeft and anything else gives TiltRight.
-            Quaternion tilt = laser == null || !block ? Upright : laser.position == SHOT_POSITION.LEFT ? TiltLeft : TiltRight;
+            // With no laser in flight the saber is held upright; otherwise the aim is asked anew on
+            // every frame, so it can change its answer as the counts change.
+            Quaternion tilt = laser == null ? Upright : aim(laser);
             // The facing turn multiplies on the left of the tilt, so the tilt still applies in the
             // turned frame; with no facing the identity leaves it as is.
             Input.gyro.attitude = (facing ?? Quaternion.identity) * tilt;
@@ -267,7 +299,7 @@
     {
         Launch();
         StartLevel();
-        Assert.True(Play(Ended, block: false));
+        Assert.True(Play(Ended, aim: HoldUpright));
         // Two unblocked shots count as two hits taken and zero blocks.
         Assert.Equal(2, Game.player.damageTaken);
         Assert.Equal(0, Game.player.blocksMade);
@@ -284,6 +316,35 @@
         // Tilted the right way but turned away from the droid as it fires: the shots still hit.
         Assert.True(Play(Ended, facing: TurnedAway));
         Assert.Equal(0, Game.player.blocksMade);
+
+        Send("WinScreen(Clone) OnRestartLevel");
+        Assert.True(Play(() => Game.trainer.CurrentState is DroidPattern));
+        // Facing the droid but tilted to the other side each time: every shot is a hit.
+        Assert.True(Play(Ended, aim: WrongSide));
+        Assert.Equal(0, Game.player.blocksMade);
+        Assert.True(Game.player.damageTaken > 0);
+        Assert.Equal(Game.player.totalShots, Game.player.damageTaken);
+    }
+
+    [Fact]
+    public void ARoundWithAHitAndABlockCountsBothAndFallsShortOfFiveStars()
+    {
+        // The droid fires twice; the hit comes first in one round and last in the other.
+        foreach (Func<JediTrainer.Laser, Quaternion> aim in new[] { HitsFirst(1), BlocksFirst(1) })
+        {
+            Launch();
+            StartLevel();
+            Assert.True(Play(Ended, aim: aim));
+            Assert.Equal(2, Game.player.totalShots);
+            Assert.Equal(1, Game.player.damageTaken);
+            Assert.Equal(1, Game.player.blocksMade);
+            Assert.True(Logged("Handheld.Vibrate"));
+            // The stars appear over the next frames; the screen and the saved progress must agree.
+            Player.Boot.Frames(2f);
+            int saved = Game.progression.GetProgressionForLevel(1, 2).starScore;
+            Assert.True(saved < 5);
+            Assert.Equal(saved, Find<LevelComplete>().stars.Count(s => s.activeSelf));
+        }
     }
 
     [Fact]
@@ -355,9 +416,9 @@
     {
         Launch(s => Stars(s, 0, 0, 0, 0, 0, 0, 0, 0, 0));
         StartLevelTutorial();
-        // Blocking is off, so the first tutorial shot gets through.
-        Assert.True(Play(() => Logged("Tutorial shot"), block: false));
-        Assert.True(Play(() => Find<Prompt>().panel.activeSelf && Find<Prompt>().transitionOutOnDismiss, block: false));
+        // The saber is held upright, so the first tutorial shot gets through.
+        Assert.True(Play(() => Logged("Tutorial shot"), aim: HoldUpright));
+        Assert.True(Play(() => Find<Prompt>().panel.activeSelf && Find<Prompt>().transitionOutOnDismiss, aim: HoldUpright));
         Assert.Equal("THAT ONE GOT THROUGH. WATCH THE LIGHT.", Find<Prompt>().text.text);
         // The step index before the pause; after resuming, the same index shows that the step is
         // run again rather than skipped.
@@ -367,7 +428,7 @@
         // Pausing hides the tutorial prompt.
         Assert.False(Find<Prompt>().panel.activeSelf);
         Send("PauseScreen(Clone) OnResumeGame");
-        Assert.True(Play(() => Find<Prompt>().panel.activeSelf, block: false));
+        Assert.True(Play(() => Find<Prompt>().panel.activeSelf, aim: HoldUpright));
         Assert.Equal(step, TutorialManager.currentCommandIndex);
     }
 
